Cancelling the envelope dialog throws the setup away without a word. If the user has typed in values and never saved them as a form, one click on Cancel closes the dialog and the chance to save is gone. Cancel should ask first while the setup is unsaved. The question should name the form and give three ways out: save it as a form and close, close without saving, or stay in the dialog. Once the setup has been saved, Cancel should keep closing at once, with no question. The separate save-as action should behave as it does now.

The Cancel handler is a bare call to base.CloseForm(), and its comment says outright that it does not look at the saved flag. Right below it sits CloseSubForm, which does look: with saved at 1 it closes, otherwise it shows a box and closes only on OK. So the rule I want mostly exists, but the Cancel path goes around it. A user who has not saved gets no warning from the one command whose effect is to drop the dialog.

The smallest step would be to have Cancel call CloseSubForm as it stands. That gives a warning, but only a choice between closing and staying. Someone who realises at that moment that the setup is worth keeping has to back out, find save-as, confirm there, and then close. The save is a single call to SmgeExtensions.PTEnvSaveAsForm, so the prompt can just as well offer it. I therefore route Cancel through CloseSubForm and turn the question into Yes, No and Cancel.

That means saving from two places. Today the three save steps sit inside the OK branch of the save-as handler: saved becomes 1, Cmd_Close_Content becomes "Close", and PTEnvSaveAsForm runs, in that order. I move them unchanged into one private method and call it from both paths. Copying them would invite the two paths to drift, for example one forgetting the flag. The order stays as it is, since I have no reason to think a different one is safer.

Yes in the closing prompt saves directly, without going through the save-as handler. Calling that handler would put its own OK/Cancel confirmation on top of the answer the user has just given, and it returns nothing, so the closing code would have to read the flag again to learn whether the save was confirmed. One question and one answer is cleaner.

The wording needs care. Resources.MsgBox_Message22 is what the present box shows, with OK and Cancel under it. Its text is probably phrased for those two buttons, and Yes/No under it could easily mislead, which is dangerous when No discards work. So I use a new sentence with the form name in it, "Save {0} as a form before closing?". It is plain English rather than a localized resource, which is a real drawback; the "Close" label is already set as a literal in the same way, so it is not a new kind of compromise. Moving the sentence into the resources is a sensible follow-up.

The name in that sentence should be the one the save-as messages use, which comes from display_name under @main through CxsConverter. I put that expression in a small helper so both prompts read it identically. It is still read each time a prompt is built, so a name that changes while the dialog is open is picked up.

Take a form whose display name is PTENV-1, never saved. Under the present lines, Cancel closes it immediately and shows nothing. Under the new ones the user sees "Save PTENV-1 as a form before closing?". Yes sets saved to 1, calls PTEnvSaveAsForm and closes; No closes with saved still 0 and no save; Cancel leaves the dialog open with nothing changed. If the same form was saved earlier, saved is 1 and Cancel closes without a box, both before and after.

I test explicitly for Yes and for No, and do nothing for any other result. Dismissing a Yes/No/Cancel box normally yields Cancel, and a result that was never filled in would not match either answer, so both leave the dialog open. That is the right default for a prompt that guards against loss. If PTEnvSaveAsForm throws, the close call after it is not reached, so the dialog is not closed on a failed save, although the flag is already 1 at that point, just as it is in the save-as path today.

One thing still has to be checked: that calling CloseForm straight after PTEnvSaveAsForm is fine. A user can already save and then cancel by hand, so the sequence itself is not new, but if the save hands off work that finishes later, closing in the same handler could matter. I also want to see that whatever displays the message box passes YesNoCancel through; the arguments use the standard MessageBoxButton and MessageBoxResult types, so it probably does.

A test should pin down the Cancel command with each of the three answers, counting saves and closes: one and one for Yes, none and one for No, none and none for Cancel. It should also cover Cancel after a confirmed save-as, expecting a close and no prompt, and the save-as action itself, which should still ask on the first use and only give the notice on the second. The comments describing the flag and the Cancel path change along with this, since they would otherwise be false.

@@ -3,8 +3,8 @@
  * a spin box, a YES/NO check box, an upper-cased ID field and a grid of paired fraction rows to
  * paths under @main.Input. Four commands are created lazily. Save-as uses the saved flag: the
  * first confirmed save sets it to 1, relabels the close button and calls PTEnvSaveAsForm. Any
- * later save only shows a notice. The same flag decides whether closing through CloseSubForm needs
- * confirmation.
+ * later save only shows a notice. The same flag decides whether Cancel closes the dialog at once or
+ * first offers to save the setup.
  */
 using System;
 using System.Windows;
@@ -139,10 +139,16 @@
         });
 
 		/// <summary>
-		/// Starts at 0 and becomes 1 after the user confirms a save-as. Nothing in this class sets
-		/// it back.
+		/// Starts at 0 and becomes 1 after the user confirms a save-as or answers Yes when asked to
+		/// save before closing. Nothing in this class sets it back.
 		/// </summary>
 		private int saved;
+
+		/// <summary>
+		/// Question shown when an unsaved setup is about to be closed. {0} is the form's display
+		/// name.
+		/// </summary>
+		private const string SaveBeforeCloseMessage = "Save {0} as a form before closing?";
 
 		/// <summary>
 		/// Holds the close button text. It stays null until the first confirmed save sets it to
@@ -154,7 +160,7 @@
 		{
 			string messageI18nString;
 			// The display name is read once here and inserted into whichever message is shown.
-			string value = CxsConverter.ValueToString(base.ExpandDataPathAndGet("@main", "display_name"));
+			string value = this.GetFormDisplayName();
 
 			// If the form was already saved, the user only gets an OK notice and no second save is
 			// attempted.
@@ -180,13 +186,10 @@
 					MsgBoxImage = MessageBoxImage.Exclamation
 				};
 				base.ShowMessageBox(showMessageBoxEventArgs);
-				// The save happens only on OK. The flag and the button text change before
-				// PTEnvSaveAsForm is called; Cancel leaves the state unchanged.
+				// The save happens only on OK; Cancel leaves the state unchanged.
 				if (showMessageBoxEventArgs.DialogResult == MessageBoxResult.OK)
 				{
-					this.saved = 1;
-					this.Cmd_Close_Content = "Close";
-					SmgeExtensions.PTEnvSaveAsForm(this);
+					this.SaveSetupAsForm();
 				}
 			}
 		}
@@ -197,14 +200,14 @@
 
 		private void cmdCancel_CommandExecute(object parameter)
 		{
-			// Cancel closes the form directly, without checking the saved flag.
-			base.CloseForm();
+			// An unsaved setup is not dropped silently; CloseSubForm checks the saved flag.
+			this.CloseSubForm();
 		}
 
 		private void CloseSubForm()
 		{
-			// A saved form closes without a prompt. An unsaved one asks first and stays open if
-			// the user picks Cancel.
+			// A saved form closes without a prompt. An unsaved one offers to save first and stays
+			// open unless the user answers Yes or No.
 			if (this.saved == 1)
 			{
 				base.CloseForm();
@@ -213,17 +216,36 @@
 			{
 				ShowMessageBoxEventArgs showMessageBoxEventArgs = new ShowMessageBoxEventArgs
 				{
-					Message = Resources.MsgBox_Message22,
+					Message = string.Format(SaveBeforeCloseMessage, this.GetFormDisplayName()),
 					Title = base.GetProductI18nName(),
-					MsgBoxButton = MessageBoxButton.OKCancel,
+					MsgBoxButton = MessageBoxButton.YesNoCancel,
 					MsgBoxImage = MessageBoxImage.Exclamation
 				};
 				base.ShowMessageBox(showMessageBoxEventArgs);
-				if (showMessageBoxEventArgs.DialogResult == MessageBoxResult.OK)
-				{
+				if (showMessageBoxEventArgs.DialogResult == MessageBoxResult.Yes)
+				{
+					// Yes already confirms the save, so the save-as confirmation is not shown.
+					this.SaveSetupAsForm();
 					base.CloseForm();
 				}
-			}
+				else if (showMessageBoxEventArgs.DialogResult == MessageBoxResult.No)
+				{
+					base.CloseForm();
+				}
+			}
+		}
+
+		private void SaveSetupAsForm()
+		{
+			// The flag and the button text change before PTEnvSaveAsForm is called.
+			this.saved = 1;
+			this.Cmd_Close_Content = "Close";
+			SmgeExtensions.PTEnvSaveAsForm(this);
+		}
+
+		private string GetFormDisplayName()
+		{
+			return CxsConverter.ValueToString(base.ExpandDataPathAndGet("@main", "display_name"));
 		}
 
 		public string Cmd_Close_Content
